Initialize-ContentTypeOvfVideoCard can only build a video card from nothing. Someone who holds a card and wants the same one with a different display count has to read off every other value and pass it again, and a forgotten value is silently left unset.

Let the cmdlet start from an existing card, given as -InputObject or through the pipeline. Explicitly passed values win over the card's, and -ExcludeProperty names values that should not be taken from it. The given card must stay untouched, the result is validated as now, and calls without a starting card behave as before.

The cmdlet begins every run with an empty sdk_object and puts onto it only the values whose setters ran. That suits describing a video card from scratch, but it offers no route for deriving one card from another. The header says as much: the object comes from six optional parameters and from nothing else.

The gap shows as soon as somebody wants a variation. Take a card with Enable3d true, GraphicsMemorySize 262144, VideoRamSize 4096 and NumDisplays 1, where two displays are wanted. Today -NumDisplays 2 yields an object with NumDisplays 2 and nothing else assigned. The caller has to repeat the other three values, and a missed one goes unnoticed unless Validate happens to object to its absence. Changing the card in place is the other way out, but then the first description is lost.

I want an InputObject parameter of the binding type that also accepts pipeline input. Its values go onto the fresh object first, and the existing assignments follow. With the card above and -NumDisplays 2, the result holds true, 262144 and 4096 from the card and 2 from the command line. Placing the copy directly after the object is created gives the right precedence with no merge logic, because the bound value simply overwrites the carried one.

The Specified flags already make that precedence exact. An explicit -GraphicsMemorySize 0 is assigned because the setter ran, so it replaces 262144 with 0, while leaving the parameter out keeps 262144. The same goes for -UseAutoDetect:$false against a card that holds true. The comments beside those two parameters speak of an omitted value as one that is not assigned at all, which is no longer the full story once a card can supply it, so both need rewording.

Overriding alone is not enough, because no parameter value means "leave this unset". The clearest case is moving a card with fixed sizes to automatic detection: the caller passes -UseAutoDetect $true but probably does not want the old VideoRamSize and NumDisplays to travel along. Passing 0 is no substitute, since 0 is assigned as a real value. ExcludeProperty covers this. With -ExcludeProperty VideoRamSize, NumDisplays the example card yields Enable3d true, GraphicsMemorySize 262144 and UseAutoDetect true, and the two excluded values are never touched on the new object.

Exclusion applies only to what comes from the card. If a caller excludes NumDisplays and also passes -NumDisplays 3, the result is 3, because the bound assignment runs afterwards regardless. I prefer that to raising an error: the request has one sensible reading, and no extra conflict rule is needed. Without InputObject the exclusion list has nothing to act on, and its comment says so.

The permitted names come from a ValidateSet built with nameof over the six properties, so a misspelt name is refused at binding instead of being ignored. ValidateSet does not care about case by default, so the lookup must not either; otherwise -ExcludeProperty numdisplays would pass validation and then do nothing. An ordinal, case-insensitive comparer handles that.

I considered letting each of the six parameters bind from the pipeline by property name. It looks smaller, but it works against the setters. PowerShell puts a pipeline-bound parameter back to its default between records by calling the setter again, and here every setter call raises the flag. A second record lacking NumDisplays would then appear to have an explicit 0. Binding the whole card to a single parameter avoids this: the flags reflect only what was typed on the command line, and they rightly apply to every piped card.

I also considered changing the incoming card and writing it back out. That would be shorter, but an Initialize cmdlet that alters its argument would be a surprise, and the caller could no longer compare the two descriptions. The result is therefore always a new object and InputObject is only read. An explicit null is refused with ValidateNotNull, because a variable left empty by a failed lookup should not quietly turn into a blank card. Omitting the parameter remains fine, and the copy is skipped in that case.

Validation stays after all the assignments, so it judges the combined card and not the input alone. A card with a bad value can be repaired by overriding or excluding that value in the same call. Nothing range-checks the carried numbers, so a NumDisplays of -1 held by the card reaches Validate just as a bound -1 does, and I extend the comment there to say so. On failure the messageless ArgumentException is still thrown. With several piped cards this means the first invalid one ends the run and later cards are not processed. I keep that, since turning it into a skip would change how failure is signalled, and I note it beside the throw.

One thing remains to be checked in the binding type. The copy reads each of the six properties and assigns it to the same property of a new object, so the types agree whether or not they are nullable. An unset value is probably null and stays unset when copied, but if the type keeps its own record of assigned properties, copying a null might count as an assignment. Anything the type may hold beyond these six values is not carried over either.

Tests should pin down the precedence: a carried value survives when its parameter is omitted, and an explicit 0 or $false replaces it. They should also cover exclusion with odd casing, exclusion together with a bound value for the same name, and the input card being unchanged afterwards. Two cards piped with one -NumDisplays 2 should give two separate objects, each with 2 displays and its own remaining values. A call with no starting card should still assign only what was passed.

@@ -1,5 +1,6 @@
 /*
- * Builds a ContentTypeOvfVideoCard binding object from six optional parameters. Each setter
+ * Builds a ContentTypeOvfVideoCard binding object from six optional parameters, on top of the
+ * values of an existing card when InputObject supplies one. Each setter
  * records that its value was bound, and ProcessRecord copies the bound values onto a new object in
  * declaration order. It then asks Validate for messages. It either writes the object, or writes
  * one error per message and throws.
@@ -16,6 +17,18 @@
     [OutputType(new Type[] { typeof (sdk_object) } )]
     public class InitializeContentTypeOvfVideoCard : PSCmdlet
     {
+        // An existing card to start from. It is only read: the result is always a new object, and
+        // a bound value parameter wins over the value that the card holds.
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public sdk_object InputObject { get; set; }
+
+        // Values named here are not taken from InputObject. Without InputObject this has no effect.
+        [Parameter(Mandatory = false)]
+        [ValidateSet(nameof(Enable3d), nameof(GraphicsMemorySize), nameof(RenderType),
+            nameof(VideoRamSize), nameof(NumDisplays), nameof(UseAutoDetect))]
+        public string[] ExcludeProperty { get; set; }
+
         // Every parameter here is optional, so a call with none still creates and validates an
         // object. No rule about which values must appear together is enforced in this cmdlet; only
         // the result of Validate is acted on.
@@ -25,7 +38,7 @@
         private bool _Enable3dSpecified;
 
         // The flag lets an explicit 0 through: -GraphicsMemorySize 0 assigns 0, while omitting the
-        // parameter assigns nothing.
+        // parameter leaves whatever InputObject supplied, if anything, in place.
         [Parameter(Mandatory = false)]
         public long GraphicsMemorySize { get { return _GraphicsMemorySize; } set {_GraphicsMemorySize = value; _GraphicsMemorySizeSpecified = true;} }
         private long _GraphicsMemorySize;
@@ -47,7 +60,7 @@
         private bool _NumDisplaysSpecified;
 
         // As with Enable3d, -UseAutoDetect:$false is assigned, but an omitted UseAutoDetect is
-        // not.
+        // not, so a true taken from InputObject stays true.
         [Parameter(Mandatory = false)]
         public bool UseAutoDetect { get { return _UseAutoDetect; } set {_UseAutoDetect = value; _UseAutoDetectSpecified = true;} }
         private bool _UseAutoDetect;
@@ -57,6 +70,9 @@
         {
             WriteDebug($"Creating Object: EvteTo.Sdk.vSphere => EvteTo.Bindings.vSphere.Model.ContentTypeOvfVideoCard");
             var result = new sdk_object();
+
+            // The carried-over values go on first, so that the bound values below overwrite them.
+            CopyInputObject(result);
 
             if (_Enable3dSpecified)
             {
@@ -74,7 +90,7 @@
             }
 
             // Each size and count is copied without any range check in this cmdlet, so a negative
-            // long such as -1 reaches Validate unchanged.
+            // long such as -1 reaches Validate unchanged, as does one held by InputObject.
             if (_VideoRamSizeSpecified)
             {
                 result.VideoRamSize = VideoRamSize;
@@ -104,11 +120,54 @@
                         validationResult));
                 }
                 // The exception has no message; callers see the specific reasons in the error
-                // records written just before it.
+                // records written just before it. It also ends the pipeline, so cards piped in
+                // after an invalid one are not processed.
                 throw new ArgumentException();
             }
 
             WriteObject(result);
         }
+
+        // Copies the six values of InputObject, apart from those named in ExcludeProperty.
+        private void CopyInputObject(sdk_object target)
+        {
+            if (IsCarriedOver(nameof(Enable3d)))
+            {
+                target.Enable3d = InputObject.Enable3d;
+            }
+
+            if (IsCarriedOver(nameof(GraphicsMemorySize)))
+            {
+                target.GraphicsMemorySize = InputObject.GraphicsMemorySize;
+            }
+
+            if (IsCarriedOver(nameof(RenderType)))
+            {
+                target.RenderType = InputObject.RenderType;
+            }
+
+            if (IsCarriedOver(nameof(VideoRamSize)))
+            {
+                target.VideoRamSize = InputObject.VideoRamSize;
+            }
+
+            if (IsCarriedOver(nameof(NumDisplays)))
+            {
+                target.NumDisplays = InputObject.NumDisplays;
+            }
+
+            if (IsCarriedOver(nameof(UseAutoDetect)))
+            {
+                target.UseAutoDetect = InputObject.UseAutoDetect;
+            }
+        }
+
+        // ValidateSet accepts any casing, so the names are compared without regard to case.
+        private bool IsCarriedOver(string propertyName)
+        {
+            return InputObject != null
+                && (ExcludeProperty == null
+                    || !ExcludeProperty.Contains(propertyName, StringComparer.OrdinalIgnoreCase));
+        }
     }
 }
